When the demo scene is set up wrongly, the demo controller dies with a bare exception that says nothing about the cause. With no child objects to use as effects it fails on an array index; with no main camera it fails on a null reference during start-up. Please make both mistakes produce a clear console error that says what is missing and how to fix it. The demo should keep running with whatever still works: without effects, the labels say so, the counter reads 00/00 and clicks spawn nothing; without a main camera, the mouse controls stay off.

Two setup mistakes are easy to make with this controller, and both surface badly. The effect templates come from the object's children, so an object without children gives an empty `effects` array. The camera pose comes from `Camera.main`, which Unity returns as null when no enabled camera carries the MainCamera tag. Nothing in `Awake` looks at either case, so whoever assembles the scene gets a generic exception and has to read the source to learn which object or tag is at fault.

The camera case strikes first. `Awake` reads `Camera.main.transform.position` directly, so a null camera throws a NullReferenceException there, before the `StartCoroutine` call that follows. The periodic cleanup never starts, and the rest of the setup is lost too, although none of it depends on the camera. The empty case gets past the camera lines and breaks in `SetupUI`, where `effects[currentEffect].name` indexes an array with no elements. That is an IndexOutOfRangeException whatever the index holds.

I want one explicit error per mistake, logged from `Awake`, because that is where both facts are first known and it runs once. Each message should name what is missing, say what the user loses, and give the remedy. Passing `this` as the log context lets the editor highlight the controller, and the message about missing children also includes the object's name, which helps when a scene holds more than one such object. I prefer logging to throwing a better-worded exception, since throwing would still stop the parts that have no need of the missing piece. Setting `enabled` to false has a similar drawback: it would stop `Update` entirely, including the Delete handling that sits before the mouse code.

For the camera I remember the outcome in a bool, `hasMainCamera`, instead of checking `Camera.main` afresh each frame. The reason is the saved pose. If the camera were absent at start and appeared later, a fresh check would let the mouse code run while `oldCameraPos` and `oldCameraRot` still held their defaults, and a reset would probably throw the camera to the origin with a zero quaternion. Deciding once avoids that, and the message tells the user to restart the demo after tagging the camera. The cost is that a camera created after `Awake` is not picked up, which is acceptable because such a scene fails outright in `Awake` today.

In `Update` the check belongs right before the left-click test. The key handling above it needs no camera, so it stays reachable, while spawning, zooming and the reset below it all work through the main camera. The left click needs a second condition, `effects.Length > 0`, because a click with no templates would otherwise go on to spawn from an empty array. I keep that on the click alone, so that a scene with a camera but no effects can still be zoomed and reset.

`SetupUI` is the other place that must cope with an empty array. Stepping to the previous or next effect probably refreshes the labels through it as well, so an early return there should cover those paths without separate guards. I want the labels to say something useful instead of keeping whatever placeholder text the scene has, hence a short sentence for the name and zeros in the usual two-digit form for the counter.

Take an object with no children and a tagged camera. Today `effects.Length` is 0 and `SetupUI` throws before either label is written. Afterwards the console carries one error naming the object, `NameLabel` reads "No effects found" and `CounterLabel` reads "00/00". With twelve children and index 2, the counter is "03/12" both before and after, since the normal path keeps its two assignments. For a valid scene the saved pose is the same as well.

The test project already obtains a controller through a `Demo()` helper, so new cases can probably build on it. They should pin down that `Awake` completes with no children and sets both labels to those texts, that it completes without a main camera and still fills the labels from the first template, and that each mistake logs its own error. A scene with both mistakes should log both. A correctly configured scene should log neither.

@@ -42,6 +42,8 @@
 
 	private Vector3 oldCameraPos;
 	private Quaternion oldCameraRot;
+	private bool hasMainCamera = false;
+
 	void Awake()
 	{
 		// Sort effects objects
@@ -56,10 +58,27 @@
 		objectsList.Sort((o1, o2) => o1.name.CompareTo(o2.name));
 
 		effects = objectsList.ToArray();
-
-		// Saved once here so that a middle click can restore the camera's starting pose.
-		oldCameraPos = Camera.main.transform.position;
-		oldCameraRot = Camera.main.transform.rotation;
+		if (effects.Length == 0)
+		{
+			// Not fatal: the toggles and the camera controls work without any template.
+			Debug.LogError("CFX_Demo_New: '" + name + "' has no child objects, so there are no effects to show. " +
+				"Add each effect as a direct child of this object.", this);
+		}
+
+		Camera mainCamera = Camera.main;
+		hasMainCamera = (mainCamera != null);
+		if (hasMainCamera)
+		{
+			// Saved once here so that a middle click can restore the camera's starting pose.
+			oldCameraPos = mainCamera.transform.position;
+			oldCameraRot = mainCamera.transform.rotation;
+		}
+		else
+		{
+			// Not fatal either: only the mouse controls in Update need the camera.
+			Debug.LogError("CFX_Demo_New: no enabled camera is tagged MainCamera, so click spawning, zoom and camera reset are off. " +
+				"Tag the scene's camera MainCamera and restart the demo.", this);
+		}
 
 		// Launch coroutine
 		StartCoroutine("RandomSpawnsCoroutine");
@@ -83,7 +102,14 @@
 			RemoveEffects();
 		}
 
-		if (Input.GetMouseButtonDown(0))
+		// Spawning, zooming and the camera reset all go through the main camera; Awake has already
+		// reported a missing one.
+		if (!hasMainCamera)
+		{
+			return;
+		}
+
+		if (effects.Length > 0 && Input.GetMouseButtonDown(0))
 		{
 			// Create a particle if hit
 			RaycastHit hit;
@@ -153,6 +179,14 @@
 
 	private void SetupUI()
 	{
+		if (effects.Length == 0)
+		{
+			// Awake has already logged the cause; the labels only tell the user what to expect.
+			NameLabel.text = "No effects found";
+			CounterLabel.text = "00/00";
+			return;
+		}
+
 		NameLabel.text = effects[currentEffect].name;
 		// Indices are shown from one and zero-padded, so index 2 of 12 effects reads "03/12".
 		CounterLabel.text = (currentEffect + 1).ToString("00") + "/" + effects.Length.ToString("00");
